HasChanged on EmployeeSchedule is supposed to say whether a schedule was really modified, but it can be raised by an assignment that stores nothing new. If a caller assigns a value that does not fit its field, such as -1 to a type index that already holds 255, the packed bits stay the same and the schedule is still marked as changed. It then also stops being equal to an identical one.

Please make every property mark the schedule only when its stored value really changes, with one shared rule for all setters. What gets stored must stay the same, and out-of-range values must still be accepted.

The class packs its fields into two BitVector32 values, and the header comment gives the widths: a 10-bit state, one-bit flags, a 15-bit primary time event index, a 3-bit break id and four 8-bit type indexes. Every property takes a plain int, bool or enum, so the type a caller passes is usually much wider than the section that receives it. The setters have to bridge that gap, and at the moment they do so only halfway.

Each setter follows the same pattern. It compares the incoming value with the section's current content, and if the two differ it writes the section and calls FlagAsModified. The comparison uses the full int the caller passed, while the write goes through the BitVector32 indexer, which keeps only the bits that fit the section. So the test looks at one number and the store keeps another.

For values inside the range these two numbers are the same, and the pattern works. For a value outside the range the comparison always succeeds, because a section can never read back as a number it cannot hold. The setter therefore always flags the schedule, even when the truncated bits are exactly the ones already there.

Take BreakTypeIndex holding 255 on a schedule whose HasChanged is false, and assign -1. Today -1 is compared with 255, the two differ, the low eight bits of -1 are written, and those are 255 again. Nothing in m_timeEventTypeIndexes has moved, yet FlagAsModified runs and HasChanged becomes true. With the new rule, -1 is first reduced to 255, the comparison finds it equal to the stored 255, and the flag stays false.

The narrow break id shows the same effect at the other end. If BreakIDInShift holds 0 and a caller assigns 8, the present code sees 8 against 0, writes the low three bits, which are 0, and flags a change. Under the new lines 8 becomes 0 before the comparison, so nothing is written or flagged. If the field holds 7 and the caller assigns 9, both versions store 1 and both flag the schedule, because that is a real change.

This matters because the flag has readers. ScheduleBuilder tests HasChanged together with the scheduled state or the primary time event index before it handles an element, so a false positive probably causes work for a schedule that did not change. The flag is also part of the packed integer that Clone, Equals and GetHashCode use, as the header comment says. Two schedules with identical fields therefore compare unequal if one of them merely received an assignment without effect.

I could correct the comparison in each setter separately, but the rule is already written out ten times, and the mistake is present in every copy that takes an int or an enum. Ten masked comparisons would be ten chances to name the wrong section. I prefer to state the rule once, in a private method called SetSection, which receives the vector, the section and the value. Each property then says only which section it owns and how its type converts to int.

The vector has to be passed by ref, since BitVector32 is a struct and a method that took it by value would update a copy. That raises one point worth checking: FlagAsModified writes to m_scheduledState directly, and for several properties the ref argument is that same field. This is safe, because the ref refers to the field itself and not to a snapshot. The section is written first, and the flag bit is then set on top of the updated data.

For the reduction I use value & section.Mask. Mask is the public property that describes the section's width, unshifted, so it gives 255 for a byte section, 32767 for the 15-bit one and 7 for the break id. It yields the same bits the indexer would keep, which means the stored result is identical for every input. Comparing the vector's Data before and after the write would work too, but then the write would happen every time, and masking first makes the rule easier to read.

Throwing ArgumentOutOfRangeException for values that do not fit is the obvious stricter alternative, and I decide against it here. ScheduleBuilder assigns running break ids and looked-up type indexes to these properties, and some of those may go beyond the section today without any visible failure. Turning that into an exception would be a different and riskier decision. Clamping is also wrong for this task, because it would change which bits are stored.

The three bool properties can never be out of range, since Convert.ToInt32 gives only 0 or 1. They do not have the fault, but leaving them on the old pattern would keep two versions of the same rule in one class. Routing them through SetSection changes nothing for callers. ScheduledState does belong to the affected group, because its cast to int can carry bits above the ten that the section keeps.

The one difference a caller can notice is that HasChanged stays false after an out-of-range assignment whose stored bits match the current ones, and equality and hash codes follow from that. Property names, types and getters keep their form, so existing assignments, including the |= on ScheduledState, still compile and store what they store today. Code that wants to mark a schedule without altering a field still has the public FlagAsModified. It remains to be checked that no caller relies on an ineffective assignment to raise the flag, though that would be an odd thing to depend on.

The comments need some care as well. The header says that a setter writes only when the value differs, which is too loose once the comparison is about stored bits, so it should describe the new rule and name SetSection. The remark in ScheduledState about comparing before writing belongs with the shared method, because it now applies to every property. The note on how Convert.ToInt32 maps true and false stays correct where it is.

A test should start each case from ResetHasChanges. It should assign -1 to every type index holding 255, 32768 to PrimaryTimeEventIndex holding 0, and 8 to BreakIDInShift holding 0, and expect an unchanged getter and a false HasChanged each time. It should then assign 9 to a break id of 7 and expect 1 with HasChanged true. An ordinary in-range change and a repeated assignment of the same value should be covered for each property, along with a check that neighbouring fields keep their values, since a wrong section in one of the short setters would show up there.

@@ -1,8 +1,9 @@
 /*
  * Packs one employee's schedule state into two 32-bit BitVector32 values. The first holds a 10-bit
  * ScheduleState, four one-bit flags, a 15-bit primary time event index and a 3-bit break id. The
- * second holds four 8-bit type indexes. Each property setter writes its section only when the
- * value differs, then calls FlagAsModified, which sets the HasChanged bit until ResetHasChanges
+ * second holds four 8-bit type indexes. Each property setter goes through SetSection, which
+ * writes the section only when the bits it would store differ from the current ones, and then
+ * calls FlagAsModified, which sets the HasChanged bit until ResetHasChanges
  * clears it. Clone, Equals and GetHashCode work on the raw packed integers, so the HasChanged bit
  * is copied and compared too. PrimaryTimeEventInfo is a small value type pairing an interval start
  * and length with an employee index.
@@ -158,14 +159,7 @@
             // Casts the 10-bit section, so only enum values 0 to 1023 round-trip.
             get { return (ScheduleState)m_scheduledState[scheduledStateSection]; }
             set {
-                int valueAsInt = (int)value;
-                // Comparing before writing means assigning the current value leaves HasChanged
-                // untouched.
-                if (valueAsInt != m_scheduledState[scheduledStateSection])
-                {
-                    m_scheduledState[scheduledStateSection] = valueAsInt;
-                    FlagAsModified();
-                }
+                SetSection(ref m_scheduledState, scheduledStateSection, (int)value);
             }
         }
 		public bool IsRecurring
@@ -173,38 +167,20 @@
             get { return Convert.ToBoolean(m_scheduledState[isRecurringSection]); }
             set { 
                 // Convert.ToInt32 maps true to 1 and false to 0, matching the one-bit section.
-                int valueAsInt = Convert.ToInt32(value);
-                if (valueAsInt != m_scheduledState[isRecurringSection])
-                {
-                    m_scheduledState[isRecurringSection] = valueAsInt;
-                    FlagAsModified();
-                }
+                SetSection(ref m_scheduledState, isRecurringSection, Convert.ToInt32(value));
             }            
 		}        
         public bool IsLocked
 		{
             get { return Convert.ToBoolean(m_scheduledState[isLockedSection]); }
             set {
-                int valueAsInt = Convert.ToInt32(value);
-                if (valueAsInt != m_scheduledState[isLockedSection])
-                {
-                    m_scheduledState[isLockedSection] = valueAsInt;
-                    FlagAsModified();
-                }
+                SetSection(ref m_scheduledState, isLockedSection, Convert.ToInt32(value));
             }            
 		}
         public bool IsGenerated
         {
             get { return Convert.ToBoolean(m_scheduledState[isGeneratedSection]); }
-            set
-            {
-                int valueAsInt = Convert.ToInt32(value);
-                if (valueAsInt != m_scheduledState[isGeneratedSection])
-                {
-                    m_scheduledState[isGeneratedSection] = valueAsInt;
-                    FlagAsModified();
-                }
-            }
+            set { SetSection(ref m_scheduledState, isGeneratedSection, Convert.ToInt32(value)); }
         }
         /// <summary>
         /// There is no setter; the bit is set through FlagAsModified (directly or by any changing
@@ -220,14 +196,7 @@
         public int PrimaryTimeEventIndex
         {
             get { return m_scheduledState[primaryTimeEventIndexSection]; }
-            set
-            {
-                if (value != m_scheduledState[primaryTimeEventIndexSection])
-                {
-                    m_scheduledState[primaryTimeEventIndexSection] = value;
-                    FlagAsModified();
-                }
-            }
+            set { SetSection(ref m_scheduledState, primaryTimeEventIndexSection, value); }
         }
         /// <summary>
         /// Stored in one byte, so the meaningful range is 0 to 255; the same holds for the other
@@ -236,73 +205,54 @@
         public int PrimaryTimeEventTypeIndex
         {
             get { return m_timeEventTypeIndexes[primaryTimeEventTypeIndexSection]; }
-            set
+            set { SetSection(ref m_timeEventTypeIndexes, primaryTimeEventTypeIndexSection, value); }
+        }
+        public int BreakTypeIndex
+        {
+            get { return m_timeEventTypeIndexes[breakTimeEventTypeIndexSection]; }
+            set { SetSection(ref m_timeEventTypeIndexes, breakTimeEventTypeIndexSection, value); }
+        }
+        public int FirstJobTypeIndex
+        {
+            get { return m_timeEventTypeIndexes[firstJobTimeEventTypeIndexSection]; }
+            set { SetSection(ref m_timeEventTypeIndexes, firstJobTimeEventTypeIndexSection, value); }
+        }
+        public int SecondJobTypeIndex
+        {
+            get { return m_timeEventTypeIndexes[secondJobTimeEventTypeIndexSection]; }
+            set { SetSection(ref m_timeEventTypeIndexes, secondJobTimeEventTypeIndexSection, value); }
+        }
+        /// <summary>
+        /// Stored in 3 bits, so the meaningful range is 0 to 7.
+        /// </summary>
+        public int BreakIDInShift
+        {
+            get { return m_scheduledState[breakIDInShiftSection]; }
+            set { SetSection(ref m_scheduledState, breakIDInShiftSection, value); }
+        }
+        #endregion
+        /// <summary>
+        /// Public, so callers can mark the schedule dirty without changing any packed field.
+        /// </summary>
+        public void FlagAsModified()
+        {
+            m_scheduledState[hasChangedSection] = 1;
+        }
+        /// <summary>
+        /// Shared by all property setters. The vector is passed by reference because BitVector32 is
+        /// a struct and a copy would lose the write.
+        /// </summary>
+        private void SetSection(ref BitVector32 vector, BitVector32.Section section, int value)
+        {
+            // A section keeps only its low bits, e.g. -1 is stored as 255 in a one-byte section.
+            // Comparing those bits, not the raw value, means an assignment that stores nothing new
+            // leaves HasChanged untouched.
+            int storedValue = value & section.Mask;
+            if (storedValue != vector[section])
             {
-                if (value != m_timeEventTypeIndexes[primaryTimeEventTypeIndexSection])
-                {
-                    m_timeEventTypeIndexes[primaryTimeEventTypeIndexSection] = value;
-                    FlagAsModified();
-                }
+                vector[section] = storedValue;
+                FlagAsModified();
             }
-        }
-        public int BreakTypeIndex
-        {
-            get { return m_timeEventTypeIndexes[breakTimeEventTypeIndexSection]; }
-            set
-            {
-                if (value != m_timeEventTypeIndexes[breakTimeEventTypeIndexSection])
-                {
-                    m_timeEventTypeIndexes[breakTimeEventTypeIndexSection] = value;
-                    FlagAsModified();
-                }
-            }
-        }
-        public int FirstJobTypeIndex
-        {
-            get { return m_timeEventTypeIndexes[firstJobTimeEventTypeIndexSection]; }
-            set
-            {
-                if (value != m_timeEventTypeIndexes[firstJobTimeEventTypeIndexSection])
-                {
-                    m_timeEventTypeIndexes[firstJobTimeEventTypeIndexSection] = value;
-                    FlagAsModified();
-                }
-            }
-        }
-        public int SecondJobTypeIndex
-        {
-            get { return m_timeEventTypeIndexes[secondJobTimeEventTypeIndexSection]; }
-            set
-            {
-                if (value != m_timeEventTypeIndexes[secondJobTimeEventTypeIndexSection])
-                {
-                    m_timeEventTypeIndexes[secondJobTimeEventTypeIndexSection] = value;
-                    FlagAsModified();
-                }
-            }
-        }
-        /// <summary>
-        /// Stored in 3 bits, so the meaningful range is 0 to 7.
-        /// </summary>
-        public int BreakIDInShift
-        {
-            get { return m_scheduledState[breakIDInShiftSection]; }
-            set
-            {
-                if (value != m_scheduledState[breakIDInShiftSection])
-                {
-                    m_scheduledState[breakIDInShiftSection] = value;
-                    FlagAsModified();
-                }
-            }
-        }
-        #endregion
-        /// <summary>
-        /// Public, so callers can mark the schedule dirty without changing any packed field.
-        /// </summary>
-        public void FlagAsModified()
-        {
-            m_scheduledState[hasChangedSection] = 1;
         }
         /// <summary>
         /// Clears only bit 13; all other packed values stay as they are.
